When a meter packet yields no reading, the parsed result is simply all zeros. A damaged packet, a valid packet that carries no measured values, and a packet with a command the parser does not handle all look the same, and none of them can safely be told from a real blow that measured zero. Callers should be able to ask a parsed result whether it holds a measurement and, if not, which of those cases occurred and which command arrived when that is trustworthy. Readings, predicted targets and existing calls must keep working exactly as they do today.

parseData has four ways to return, and three of them end in the same expression, a bare new PeakFlowResults(). One is reached for the commands 0x05, 0x09, 0x1B and 0x1C, one for any command the switch does not list, and one when the checksum does not match. Only the 0xD1 branch returns an object filled from the packet. The parser knows exactly which case it is in at each of those points and throws that knowledge away on the way out.

The doc comment on parseData admits as much: a bad checksum or an unhandled command byte gives an empty PeakFlowResults with every field zero. For a caller talking to a device these cases ask for different reactions. A damaged packet is probably worth requesting again, a valid packet without values is ordinary traffic, and an unhandled command hints at a device or firmware the parser does not know.

It matters in practice because SyroVia.Bluetooth's PeakFlowMeterConverter takes Pef_cLs and Fev1_cL from the result and passes figures derived from them to Parser.setFEV1. If nothing before that call filters empty results, a zero blow probably lands among the kept ones. I leave that converter alone here, but it needs something reliable to test.

There is an accidental clue today. The 0xD1 branch sets targetFEV1_cl and targetpef_cls from the predicted values, so a result whose targets are zero is probably not a measurement. I do not want callers to lean on that: it depends on the prediction being non-zero, and it still cannot separate the three empty cases from each other.

Returning null or throwing for the empty cases would be clearer in isolation, but it breaks every caller that reads fields straight off the return value. An out parameter would need a second signature next to one that already has five optional parameters. The result object is what callers already hold, so the explanation belongs there, as information they can ignore if they wish.

So PeakFlowResults gets a Status of a new enum type, PeakFlowPacketStatus, with the values NotParsed, Measurement, NoMeasurement, UnknownCommand and ChecksumMismatch. A single boolean would answer only the first question, and a set of booleans could contradict each other. HasMeasurement sits on top as a computed property, because that is the question most callers start with, and being derived from Status it cannot drift away from it.

NotParsed is deliberately the zero value. Both constructors remain public and neither touches Status, so an object somebody builds by hand reports NotParsed instead of claiming to be a measurement or a failure. That also keeps the class comment honest when it says the empty constructor leaves everything zero; I only spell out what zero means for the new property.

Command carries byte 1 of the packet, which is mostly useful for UnknownCommand, where the number is the first thing anyone wants to know. After a checksum mismatch I leave it at 0, since the damaged byte may be that very one and reporting it would invite trust it has not earned. A valid packet whose command really is 0 also shows 0, but its Status is UnknownCommand, so the two remain distinct. Callers should read Status first.

Take a packet with command 0x1B and a matching checksum. Today it comes back as an object of zeros. With the change the readings and targets are still zero, but Status is NoMeasurement and Command is 27. A matching packet with command 0x42 also gives plain zeros today; it becomes UnknownCommand with Command 66. Corrupt either one so that the checksum fails and the result is ChecksumMismatch with Command 0, where now it is one more indistinguishable set of zeros.

The other telling input is a 0xD1 packet whose value bytes are all zero. Today its readings match those of a failed packet. Under the new code it has Status Measurement, Command 209 and HasMeasurement true, because the device did report a blow, however poor. For a 0xD1 packet with ordinary values, the readings and both targets are set just as before, and the two new properties are filled immediately before the object is returned. An array that is too short is outside this: the comment still asks for at least 18 bytes, and I do not turn that failure into a status.

Both setters are internal. The parser lives in the same namespace and project, so it can fill them, while code in another assembly can read the outcome but not rewrite it. The target properties next to them have public setters, yet a status that any consumer could overwrite would be worth little. The comments on parseData and on PeakFlowResults need to change too, since the claim that every field is zero stops being true, and the summary at the top of the file gains a sentence about it.

Tests should cover one packet per outcome, each with a correctly computed checksum except the mismatch case, and check Status, Command and HasMeasurement together. All four commands without values deserve a case each, since they share one return. I would also pin that the readings and targets of every non-measurement result stay zero, that a zero-valued 0xD1 packet still counts as a measurement, and that results from either public constructor report NotParsed. Together these guard the old behaviour as well as the new answers.

@@ -6,6 +6,7 @@
  * parseData copies two of those values into the results. The patient object also keeps running
  * area sums during a blow and best-blow values between getQualityMessage calls, so one instance
  * should follow one session in order.
+ * A packet without measured values gives zero readings and a Status that tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,38 @@
 
     public enum Gender { Male = 0, Female = 1 }
 
+    /// <summary>
+    /// What Parser.parseData made of a packet. NotParsed is 0, so results built by hand with either
+    /// constructor report it.
+    /// </summary>
+    public enum PeakFlowPacketStatus
+    {
+        /// <summary>
+        /// The results did not come from parseData.
+        /// </summary>
+        NotParsed = 0,
+
+        /// <summary>
+        /// Command 0xD1: the fields hold measured values, which can themselves be zero.
+        /// </summary>
+        Measurement = 1,
+
+        /// <summary>
+        /// Command 0x05, 0x09, 0x1B or 0x1C: a valid packet that carries no measured values.
+        /// </summary>
+        NoMeasurement = 2,
+
+        /// <summary>
+        /// The checksum matches, but parseData does not handle the command byte.
+        /// </summary>
+        UnknownCommand = 3,
+
+        /// <summary>
+        /// Byte 17 does not match the sum of bytes 0 to 16, so nothing in the packet is used.
+        /// </summary>
+        ChecksumMismatch = 4
+    }
+
     public static class Parser
     {
         /// <summary>
@@ -180,9 +213,10 @@
         }
 
         /// <summary>
-        /// Needs at least 18 bytes, since indexes 0 to 17 are read. A bad checksum or an unhandled
-        /// command byte gives an empty PeakFlowResults with every field zero. Any Gender text other
-        /// than exactly "Male" selects female.
+        /// Needs at least 18 bytes, since indexes 0 to 17 are read. Only command 0xD1 gives measured
+        /// values; any other command or a bad checksum gives a PeakFlowResults with zero readings
+        /// and targets, and its Status tells the cases apart. Any Gender text other than exactly
+        /// "Male" selects female.
         /// </summary>
         public static PeakFlowResults parseData(byte[] data, DateTime? DOB = null, float Height = 165, float Weight = 61, string Gender = "Male", string Ethinicity = "Others")
         {
@@ -200,7 +234,7 @@
                     case 0x09:
                     case 0x1B:
                     case 0x1C:
-                        return new PeakFlowResults();
+                        return new PeakFlowResults { Status = PeakFlowPacketStatus.NoMeasurement, Command = data[1] };
                     case (byte)0xD1:
                         // Each value is high byte first, e.g. bytes 0x01 and 0x2C give 256 + 44 =
                         // 300.
@@ -219,11 +253,15 @@
                         results.targetFEV1_cl = (float)Math.Round(patient.getFev1Predicted_L(), 2);
                         results.targetpef_cls = patient.getPefPredicted_Lm();
 
+                        results.Status = PeakFlowPacketStatus.Measurement;
+                        results.Command = data[1];
                         return results;
                 }
-                return new PeakFlowResults();
-            }
-            return new PeakFlowResults();
+                // The checksum holds, so the command byte is reported even though it is not handled.
+                return new PeakFlowResults { Status = PeakFlowPacketStatus.UnknownCommand, Command = data[1] };
+            }
+            // Byte 1 may be the damaged one, so Command stays 0.
+            return new PeakFlowResults { Status = PeakFlowPacketStatus.ChecksumMismatch };
         }
     }
 
@@ -698,8 +736,9 @@
     }
 
     /// <summary>
-    /// parseData fills the constructor fields from the packet and sets the two target properties;
-    /// the empty constructor leaves everything zero.
+    /// parseData fills the constructor fields from the packet and sets the two target properties,
+    /// Status and Command; the empty constructor leaves everything zero, which for Status is
+    /// NotParsed.
     /// </summary>
     public class PeakFlowResults
     {
@@ -711,6 +750,25 @@
 
         public float targetFEV1_cl { get; set; }
         public float targetpef_cls { get; set; }
+
+        /// <summary>
+        /// What parseData made of the packet; NotParsed for results that did not come from it.
+        /// </summary>
+        public PeakFlowPacketStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Byte 1 of the packet, e.g. 209 for 0xD1. Stays 0 after a checksum mismatch, since the
+        /// byte may itself be the damaged one.
+        /// </summary>
+        public int Command { get; internal set; }
+
+        /// <summary>
+        /// True only for a 0xD1 packet with a matching checksum, even if its values are all zero.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get { return Status == PeakFlowPacketStatus.Measurement; }
+        }
 
         public PeakFlowResults(int pef_cLs, int fev1_cL, int qualityCode, int eVol_mL, int pefTime_sec)
         {
